The popover panel always opens with its corner on the top-left of the control that owns it, so it hides the control's own text or icon while open. Forms that want an ordinary drop-down look have no way to ask for one. Add an opt-in setting that opens the panel directly under the control, or above it when there is room only there. With the setting on, the panel must stay open while the pointer rests on the control, otherwise a hover-opened panel would vanish at once. Existing forms must behave exactly as they do today.

The panel's position is decided by a single expression: the parent converts this control's `Location` to screen coordinates and the result goes straight to `_dropDown.Show`. The corner of the panel therefore lands on the corner of the control. For a control whose top-left is at screen (100, 200), the panel is asked to open at (100, 200), whatever the size of either one. That suits a panel that replaces its control while open, but it covers a control that should stay readable, and nothing in that expression lets a form choose otherwise.

Moving the panel is only half the work, because closing depends on the same overlap. The timer tick closes the panel whenever `IsCursorInPopupBounds` is false and bounds checking is on. Today a pointer that opened the panel by hovering near the control's corner is usually on the panel already, since the panel sits on top of it. Once the panel is underneath, that pointer is on the control and outside the panel, so the next check would close it. The new placement has to bring a wider idea of "still in use" with it.

There is a second way to close. `PopoverOnLeave` closes the panel unconditionally, and the content calls it on its parent, probably when the pointer leaves the content. With the panel below, moving back up to the control is a normal gesture and should not dismiss anything. I put the condition in one small helper, `ControlKeepsPopupOpen`, and use it in both the tick and `PopoverOnLeave`, so that the two cannot disagree. Returning early from `PopoverOnLeave` leaves the timer alone, so polling still closes the panel once the pointer has left both areas.

I considered a free offset, but an offset cannot say whether the control should count as part of the open area, and every form would have to work out the control's height itself. Suspending the bounds check is no substitute either: while it is suspended, the tick never closes the panel at all. A boolean property, `ShowBelowControl`, says what the form wants and lets position and closing follow together. It defaults to false and carries a matching `DefaultValue`, so the designer has no reason to write it into forms that leave it alone.

The bottom of the screen needs a decision. I compare the panel's lower edge with the working area of the control's screen and go above the control only when the panel does not fit below and does fit above. If neither side has room, it stays below, which is at least predictable. `_content.Height` is a sound measure here, because the drop-down's padding and margin are set to empty just before it is shown.

Take a control 82 pixels high at (100, 200) with content 150 pixels high. At present the panel is placed at (100, 200); with the option on it goes to (100, 282). If the same control sits at Y 940 on a screen whose working area runs from 0 to 1040, the panel would end at 1172 below, so it goes to Y 790 and its bottom edge meets the control's top. With the option off, both cases still use the control's own corner.

For closing, take the first of those positions and a pointer at (110, 210). With the panel at Y 282 the pointer is outside it, and the present tick would close it; with the helper, the tick sees the pointer on the control and returns. A pointer at (600, 600), away from both, still closes the panel. With the option off the helper is always false, so the tick and `PopoverOnLeave` close exactly when they do now.

A test should pin the default position, the position below, the flip above near the bottom edge, and the fallback when neither side fits. It should also check that a pointer on the control keeps the panel open only with the option on, through both closing paths. The header comment says the panel closes once the cursor is outside it, which is no longer the full rule, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Shows a borderless drop-down panel holding a content control, either after the pointer rests on
  * the control for PopupDelay milliseconds or at once on a click. One Timer plays two roles: before
  * the panel opens it is the hover delay, and while the panel is open it polls every 500 ms and
- * closes the panel once the cursor is outside it. Content comes from the Content property or from
+ * closes the panel once the cursor is outside it; with ShowBelowControl set, the panel also stays
+ * open while the cursor is on the control. Content comes from the Content property or from
  * LoadContents, and it is wrapped in a ToolStripControlHost. While shown, the content is linked
  * back to this control through _Parent. Subclass hooks and public events bracket both opening and
  * closing.
@@ -38,6 +39,7 @@
         /// </summary>
         internal bool DoBoundsCheck = true;
         int _popupDelay = 100;
+        bool _showBelowControl = false;
         
         public Popover()
         {
@@ -100,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, the panel opens under this control instead of over it, and the pointer
+        /// resting on the control keeps it open. The position applies from the next open.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowBelowControl
+        {
+            get { return _showBelowControl; }
+            set { _showBelowControl = value; }
+        }
+
         public int PopupDelay
         {
             get { return _popupDelay; }
@@ -160,18 +173,33 @@
             _dropDown.Items.Add(_host);
             _dropDown.Padding = _dropDown.Margin = Padding.Empty;
 
-            // Location is in the parent's coordinates, so the parent converts it, placing the
-            // panel's corner over this control's top-left. A Parent is required.
-            _dropDown.Show(this.Parent.PointToScreen(this.Location));
+            _dropDown.Show(GetPopupLocation());
             if (AfterPopoverOpen != null) AfterPopoverOpen(this);
             ResumeBoundsCheck();
         }
 
-        /// <summary>
-        /// Lets the content close the panel; the event data is ignored.
+        private Point GetPopupLocation()
+        {
+            // Location is in the parent's coordinates, so the parent converts it, giving this
+            // control's top-left on the screen. A Parent is required.
+            Point location = this.Parent.PointToScreen(this.Location);
+            if (!_showBelowControl) return location;
+
+            // The panel goes above the control only if it does not fit below but does fit above.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int below = location.Y + this.Height;
+            int above = location.Y - _content.Height;
+            bool flip = below + _content.Height > area.Bottom && above >= area.Top;
+            return new Point(location.X, flip ? above : below);
+        }
+
+        /// <summary>
+        /// Lets the content close the panel, unless the pointer only moved back to a control that
+        /// keeps it open; the event data is ignored.
         /// </summary>
         internal void PopoverOnLeave(EventArgs e)
         {
+            if (ControlKeepsPopupOpen()) return;
             ClosePopover();
         }
 
@@ -211,7 +239,13 @@
             if (_dropDown == null) return;
             if (!DoBoundsCheck) return;
             if (IsCursorInPopupBounds()) return;
+            if (ControlKeepsPopupOpen()) return;
             ClosePopover();
+        }
+
+        bool ControlKeepsPopupOpen()
+        {
+            return _showBelowControl && IsCursorInControlBounds();
         }
 
         bool IsCursorInControlBounds()
